An argument passed to the loop compensator and a field inside a struct argument go through two separate type switches that repeat the same rules for int, double, string and nested dictionaries, down to the same "Unsupported type" message. A rule changed in one switch can easily be missed in the other, and the few real differences, all about vectors, are hard to spot. Please have the shared rules stated once, so that only the differences remain visible. Accepted types, resulting MATLAB values and errors must stay exactly as they are, for arguments and for struct fields.

ToMatlabDataType takes an argument and switches on its runtime type: int, double and string are returned through the implicit conversion to MWArray, a Dictionary<string, object> goes to ToMStructArray, and two further cases handle sequences of double and of double[]. The loop that fills a struct switches again on each field value. It has the same four simple kinds, its own double[] case and its own throw. Four of its five cases say what the first switch already says, only wrapped in a SetField call.

The cost is less the length than what the repetition hides. A reader comparing the two switches has to go case by case to learn that they differ only in vectors. If someone adds support for another scalar type to one switch, nothing reminds them of the other, and the type then works as an argument but throws inside a struct, or the reverse.

The obvious shortcut is to have the struct loop call ToMatlabDataType for every value. I reject it because it changes behaviour in two ways. A field holding a List<double> throws today, since only a plain double[] matches, and it would quietly start to be accepted. An empty double[] field is built today with new MWNumericArray(d) from its zero elements, whereas ToMatlabDataType turns an empty sequence into a default new MWNumericArray(). I don't know that MATLAB treats those two empties alike, and a tidy-up is no place to find out.

So I split along the line where the rules really agree. A private method, ToScalarOrStruct, holds the int, double, string and dictionary cases and the throw for anything else. ToMatlabDataType keeps its two sequence cases and hands the rest over. The struct loop keeps its one special case, a plain double[], and hands over everything else. What remains in each of the two places is exactly what is particular to it.

Moving the sequence cases ahead of the simple ones is harmless. An int or a double is not a sequence at all, a string is a sequence of characters, and a Dictionary<string, object> enumerates key-value pairs, so none of them can match IEnumerable<double> or IEnumerable<double[]>. Each supported value still lands in the branch that it lands in now.

Take the list 1.0, 2.0 held in a List<double>. As an argument it matches the one-dimensional case and becomes an MWNumericArray built from those two doubles, now and afterwards. As a struct field it falls to the default case now and raises an exception whose text starts with "Unsupported type:" followed by the list type. Afterwards it fails the double[] test, goes to ToScalarOrStruct, matches nothing there and raises the same text, because that message is also formed from GetType on the value. A field holding the int 5 is converted implicitly at the SetField call today; afterwards the same int to MWArray conversion happens at the return in ToScalarOrStruct, and SetField receives the finished value.

Null deserves a look, since both switches send it to their default case, where calling GetType on it raises a NullReferenceException. With the shared method it fails the double[] test or the sequence cases, reaches the default there and fails in the same way. That is not a pleasant error, but improving it would be a different piece of work.

While the sequence cases are open, I also simplify their emptiness test. Both copy the sequence into an array and then copy that array into a list merely to ask whether it has any element. Checking Length > 0 on the array gives the same answer without the second copy. An empty sequence still yields the default numeric array, and a single 3.0 still yields an array built from one element.

Two comments need care. The summary on ToMatlabDataType describes the simple conversions, which will live elsewhere, so it should speak of sequences and point to the shared method, whose own summary takes over the rest. In the struct loop I want a short remark that the double[] handling differs on purpose, including the empty case, because otherwise the next reader is likely to fold it into the argument path. The signature of ToMatlabDataType stays, and ActionHolder, which constructs an Action from a method name, an output count and arguments and uses its text as a key, needs no change.

Tests should pin the boundary rather than the plumbing. For arguments: int, double, string, a dictionary, a filled and an empty List<double>, and both forms of double[] sequence. For struct fields: the same simple kinds, a nested dictionary, a filled and an empty double[], and a List<double> that must still be refused with the "Unsupported type" text. A bool is a good refusal case for both routes, giving "Unsupported type: System.Boolean" in each. These need the MathWorks array library at run time, so they probably belong with whatever tests already load it.

@@ -73,11 +73,31 @@
         }
 
         /// <summary>
-        /// int, double and string become MATLAB values through the library's implicit conversions;
+        /// Converts one top-level argument. Any sequence of doubles or of double arrays is accepted;
         /// an empty sequence is passed as a default empty numeric array instead of being built from
-        /// zero elements.
+        /// zero elements. Every other type is left to ToScalarOrStruct.
         /// </summary>
         private static MWArray ToMatlabDataType(object o)
+        {
+            switch (o)
+            {
+                case IEnumerable<double> list1d:
+                    var array1d = list1d.ToArray();
+                    return array1d.Length > 0 ? new MWNumericArray(array1d) : new MWNumericArray();
+                case IEnumerable<double[]> list2d:
+                    var array2d = list2d.ToArray();
+                    return array2d.Length > 0 ? new MWNumericArray(array2d) : new MWNumericArray();
+                default:
+                    return ToScalarOrStruct(o);
+            }
+        }
+
+        /// <summary>
+        /// The conversions shared by top-level arguments and struct fields: int, double and string
+        /// become MATLAB values through the library's implicit conversions, and a dictionary becomes
+        /// a struct. Any other type is rejected.
+        /// </summary>
+        private static MWArray ToScalarOrStruct(object o)
         {
             switch (o)
             {
@@ -87,14 +107,8 @@
                     return d;
                 case string s:
                     return s;
-                case Dictionary<string, object> mstruct:
-                    return ToMStructArray(mstruct);
-                case IEnumerable<double> list1d:
-                    var array1d = list1d.ToArray();
-                    return array1d.ToList().Any() ? new MWNumericArray(array1d) : new MWNumericArray();
-                case IEnumerable<double[]> list2d:
-                    var array2d = list2d.ToArray();
-                    return array2d.ToList().Any() ? new MWNumericArray(array2d) : new MWNumericArray();
+                case Dictionary<string, object> map:
+                    return ToMStructArray(map);
                 default:
                     throw new Exception($"Unsupported type: {o.GetType()}");
             }
@@ -114,26 +128,11 @@
             MWStructArray mwStruct = new MWStructArray(1, 1, dictionary.Keys.ToArray());
             foreach (KeyValuePair<string, object> kvp in dictionary)
             {
-                switch (kvp.Value)
-                {
-                    case int i:
-                        mwStruct.SetField(kvp.Key, i);
-                        break;
-                    case double d:
-                        mwStruct.SetField(kvp.Key, d);
-                        break;
-                    case string s:
-                        mwStruct.SetField(kvp.Key, s);
-                        break;
-                    case double[] d:
-                        mwStruct.SetField(kvp.Key, new MWNumericArray(d));
-                        break;
-                    case Dictionary<string, object> map:
-                        mwStruct.SetField(kvp.Key, ToMStructArray(map));
-                        break;
-                    default:
-                        throw new Exception($"Unsupported type: {kvp.Value.GetType()}");
-                }
+                // Vectors deliberately differ from top-level arguments: only a plain double[] is
+                // accepted, and an empty one is still built from its zero elements.
+                mwStruct.SetField(kvp.Key, kvp.Value is double[] vector
+                    ? new MWNumericArray(vector)
+                    : ToScalarOrStruct(kvp.Value));
             }
             return mwStruct;
         }
